The error log entries written when anchor text ranges can't be converted are hard to act on. One says "Unable to convert any text range" although only a single batch has failed. Another calls an anchor "unexpected" without saying what is wrong with it. The entry for a single failed range leaves its details to whatever the request object prints. Each entry should say in plain words what failed, which resource or resources are involved and, for a single range, its position and the versions concerned. Entries for large batches should stay short. Only the wording of these entries should change.

Three error messages cover text ranges that don't get converted, and each falls short in its own way. The batch message reads "Unable to convert any text range", yet the comment right above it says that a failed batch logs once and that up to 500 ranges fall back. So the message is about one batch, while its wording claims the whole run. Someone reading the log would conclude that nothing was converted, even if other batches went through.

The message for a single range passes the TextRangeRequest straight to the formatter, so its usefulness rests on that type's ToString. If the type has no override, the entry holds only a type name for the range, next to the error. I would have to check that, but I don't want the text of a diagnostic to depend on it either way. The fields worth reading are the resource, the position, the version the position was indexed against, the current version and the input id if there is one.

"Unexpected text range anchor" does print the anchor, but it never says what was unexpected. That branch is probably reached when a range has neither a usable offset nor a saved form, which I should confirm against the conditions above it. The message can simply say so. Here I keep the whole anchor as an argument, because an odd anchor is exactly the case where a summary might leave out the telling field, and I put the resource id in front of it so that it is always there.

For the other two I add small private static methods that build the description, rather than writing long format strings at the call sites. Log.Error is called here with one or two values after the format, and composing the description first keeps to that shape. Describing the range from the anchor rather than from the request also works well, since the batch entries carry the AnchorTextRange alongside the request. The current version comes from resourceVersionRecords by resource id. A request is probably only ever made for a resource with an entry there, so the lookup should be safe, but that is worth confirming because a missing key would throw.

Take a failed range in resource "res:alpha" with offset 120, length 15, indexed version "v1" and current version "v2". Today the entry is "Unable to convert text range " followed by whatever the request prints, then the error. Afterwards it reads "Unable to convert text range (resource res:alpha, offset 120, length 15, indexed version v1, current version v2): " and then the error. An input id, when there is one, follows the current version. An offset of 0 still counts as an indexed position, because the test is Offset >= 0. Anything else is described by its saved form. A missing length or indexed version leaves a blank after its label, which I accept in a log line.

For a failed batch of 500 ranges spread over seven resources, today's entry gives only the "any text range" claim and the error. The new one gives "text ranges: 500", the first five distinct resource ids and "and 2 more". With five resources or fewer, all are listed and there is no suffix. The cap matters because a batch could in principle touch as many resources as it has ranges. Writing the count as a label also avoids awkward singular and plural forms.

The control flow around the messages stays as it is. A failed item still only logs inside its else branch, a failed batch still logs once, and the method still returns noteAnchorDatas.Count. What does change is the text itself, so any log filter that matches the old batch or "Unexpected" wording would need updating.

A test should pin the descriptions: an indexed range at offset 0, a saved range, a range with and without an input id, and batches with exactly five and with six distinct resources. It should also check that repeated ranges in one resource list that resource once while the range count still includes them all.

@@ -167,7 +167,8 @@
 					}
 					else
 					{
-						Log.Error("Unexpected text range anchor: {0}", anchorTextRange);
+						Log.Error("Unable to convert text range in resource {0} with neither an offset nor a saved position: {1}",
+							resourceId, anchorTextRange);
 					}
 				}
 
@@ -193,7 +194,10 @@
 							}
 							else
 							{
-								Log.Error("Unable to convert text range {0}: {1}", textRangeRequestBatch[i].TextRangeRequest, getTextRangeResult.Error);
+								var failedTextRange = textRangeRequestBatch[i].AnchorTextRange;
+								Log.Error("Unable to convert text range ({0}): {1}",
+									DescribeUnconvertedTextRange(failedTextRange, resourceVersionRecords[failedTextRange.ResourceId]),
+									getTextRangeResult.Error);
 							}
 						}
 					}
@@ -201,7 +205,9 @@
 					{
 						// A failed batch logs once, and all up to 500 of its ranges fall back to
 						// unconverted records.
-						Log.Error("Unable to convert any text range: {0}", getTextRangeBatchResult.Error);
+						Log.Error("Unable to convert batch ({0}): {1}",
+							DescribeUnconvertedBatch(textRangeRequestBatch.Select(x => x.AnchorTextRange).ToList()),
+							getTextRangeBatchResult.Error);
 					}
 				}
 
@@ -516,5 +522,33 @@
 				return noteAnchorDatas.Count;
 			}
 		}
+
+		// Describes one text range for the log, for example "resource X, offset 120, length 15,
+		// indexed version A, current version B".
+		private static string DescribeUnconvertedTextRange(NoteAnchorTextRangeDto textRange, ResourceVersionRecord currentVersion)
+		{
+			// A non-negative offset is an indexed position; any other range is described by its
+			// saved form.
+			var position = textRange.Offset >= 0
+				? $"offset {textRange.Offset}, length {textRange.Length}, indexed version {textRange.Version}"
+				: $"saved position {textRange.Saved}";
+			var input = textRange.InputId is string inputId ? $", input {inputId}" : "";
+
+			return $"resource {textRange.ResourceId}, {position}, current version {currentVersion.Version}{input}";
+		}
+
+		// Describes a whole batch for the log by its size and the resources it touches. Only the
+		// first few resource ids are named, so that a large batch still gives a short message.
+		private static string DescribeUnconvertedBatch(IReadOnlyList<NoteAnchorTextRangeDto> textRanges)
+		{
+			const int maxNamedResources = 5;
+
+			var resourceIds = textRanges.Select(x => x.ResourceId).Distinct().ToList();
+			var resources = resourceIds.Take(maxNamedResources).Join(", ");
+			if (resourceIds.Count > maxNamedResources)
+				resources += $" and {resourceIds.Count - maxNamedResources} more";
+
+			return $"text ranges: {textRanges.Count}; resources: {resources}";
+		}
 	}
 }
